When cell data cannot be pasted, the evaluator only answers false. A clipboard without usable text, text that carries the program's own data, a clipboard that cannot be read and an unexpected failure all look the same, so the user interface cannot explain a disabled paste command.

Let callers of the evaluator ask what currently stands in the way of pasting, and be notified whenever that reason changes, even if pasting stays impossible throughout. The existing yes/no answer, the moments at which its change event fires and the reporting of unexpected exceptions must stay as they are.

The evaluator reduces several different situations to one bool. CheckCanExecute returns the result of CanParseClipboardDataToTextContent combined with the negation of HasGruntData, and both catch blocks return false. There are four distinct ways to arrive at false: the content does not parse to text, the content parses but HasGruntData is true, one of the three known clipboard exceptions is thrown, or some other exception is passed to the handler. The method knows which of these occurred at the moment it returns, and then throws that knowledge away.

The loss continues further along the pipeline. DistinctUntilChanged works on the bool, so a move from one kind of false to another is dropped before anything downstream sees it. Even if I recorded the reason somewhere, a listener of CanExecuteChanged would have no cue to read it again. An explanation next to the disabled command would therefore go stale. The feature needs both a readable reason and its own notification.

I want the check to return the reason itself and let the bool follow from it. A small public enum, PasteCellDataObstacle, gets the value None plus one value for each way of failing. CheckCanExecute becomes FindObstacle and returns that enum. The obvious alternative is to keep the bool method and set a reason field as a side effect on each path. That leaves two pieces of state that have to agree and makes it easy to forget one of them in a catch block. With one returned value, each path has to name its result.

The three expected clipboard exceptions stay together in their existing filter and map to ClipboardUnreadable. I could give each its own value, but for somebody looking at a disabled command they all mean the same thing: the clipboard could not be read this time. The general catch gets a separate value, CheckFailed, because that case also goes to the top-level handler and is not a statement about the clipboard. HandleException is still called with the same exception before the method returns, and the expected failures are still not reported.

The present return expression relies on short-circuiting, so HasGruntData is only queried once the parse check succeeds. I want to keep that, since an additional query could throw where none happens today. An early return of NoTextContent when the parse check fails gives the same order. After that, HasGruntData decides between OwnData and None. The comment that explains the short circuit has to change with it, because there is no longer a && to refer to.

In the pipeline, Select and StartWith now produce obstacles, and the first DistinctUntilChanged filters repeated obstacles. Do then hands each new obstacle to OnObstacleChanged, which stores it and raises ObstacleChanged. After that comes a projection to a bool and a second DistinctUntilChanged, which leads to OnCanExecuteChanged. The second filter is essential: without it, every change of reason would raise CanExecuteChanged, and existing listeners would get notifications they do not get today. With it, the bool sequence that reaches the subscriber is the same as now, including the one initial emission that happens even when the value is false.

Take a clipboard that holds a picture at construction, then text for which HasGruntData is true, then plain text, assuming the picture does not parse to text. Today the checks give false, false and true; the second false is suppressed, so OnCanExecuteChanged runs for the first and the third. With the obstacles, the checks give NoTextContent, OwnData and None. OnObstacleChanged runs for all three, while the bool stage still sees false, false, true and lets through only the first and the third. If the clipboard next throws ClipboardCantOpenException, the obstacle becomes ClipboardUnreadable and CanExecute turns false, as it does today.

Ordering between the two events deserves care. If OnObstacleChanged raised its event while a separate _canExecute field still held the old value, a listener reading both would see a contradiction, such as None together with a false CanExecute. I therefore drop that field and let CanExecute compare _obstacle with None. The obstacle is assigned before either event is raised, so both answers agree inside every handler. On a transition of the bool, ObstacleChanged comes first and CanExecuteChanged follows. An exception from an ObstacleChanged listener would prevent that second event, so such listeners should not throw.

Existing callers need no change. StatefulCommandHandlerContainerFactory constructs the evaluator with three arguments into a var, so it still compiles and can reach the new members on the concrete type. I leave ICommandEvaluator alone, since the reason is specific to pasting cell data and other implementations probably have nothing comparable to offer. ObstacleChanged uses the same event types as CanExecuteChanged, which keeps subscribing familiar.

Tests should pin down each obstacle with a substituted clipboard service: failed parse, own data, each of the three known exceptions, an unexpected exception and plain text. They should verify that HasGruntData is not called after a failed parse and that only the unexpected exception reaches the handler. The most valuable case moves from NoTextContent to OwnData and expects one ObstacleChanged and no CanExecuteChanged. Another repeats the same obstacle and expects neither event. A last one reads Obstacle and CanExecute inside both handlers and checks that they agree.

@@ -2,6 +2,7 @@
  * Decides whether the clipboard holds content that can be parsed to text content and has no Grunt
  * data, re-checking on each clipboard change through an Rx pipeline. Expected clipboard failures
  * count as false. Any other exception is passed to the top-level handler and also counts as false.
+ * The reason for a false result is kept as an obstacle that callers can read and observe.
  * Dispose ends the subscription.
  */
 using Dratanor.Events;
@@ -15,6 +16,21 @@
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Behavior
 {
     /// <summary>
+    /// Tells what keeps the clipboard content from being pasted as cell data.
+    /// </summary>
+    public enum PasteCellDataObstacle
+    {
+        None,
+        NoTextContent,
+        // The content can be parsed to text, but HasGruntData is true for it.
+        OwnData,
+        // The clipboard could not be opened or closed, or it holds bad data.
+        ClipboardUnreadable,
+        // The check ended in an exception that was passed to the top-level handler.
+        CheckFailed
+    }
+
+    /// <summary>
     /// Evaluates whether we possibly can paste cell data. It only checks the clipboard data.
     /// </summary>
     public class CanPasteCellDataEvaluator : ICommandEvaluator, IDisposable
@@ -25,8 +41,9 @@
         private readonly IDisposable _subscription;
 
         private EventSource<ICommandEvaluator, EventArgs> _canExecuteChanged;
+        private EventSource<ICommandEvaluator, EventArgs> _obstacleChanged;
 
-        private bool _canExecute;
+        private PasteCellDataObstacle _obstacle;
 
         public CanPasteCellDataEvaluator(IClipboardService clipboardService,
             IClipboardDataService clipboardDataService, ITopLevelExceptionHandler exceptionHandler)
@@ -36,25 +53,37 @@
             _exceptionHandler = exceptionHandler ?? throw new ArgumentNullException(nameof(exceptionHandler));
 
             // StartWith's argument is evaluated right here, so the first check runs during
-            // construction and is emitted before any clipboard change. DistinctUntilChanged then
-            // suppresses repeated values. As a result OnCanExecuteChanged fires once for the
+            // construction and is emitted before any clipboard change. The first
+            // DistinctUntilChanged suppresses repeated obstacles, the second one changes between
+            // obstacles that all prevent pasting. As a result OnCanExecuteChanged fires once for the
             // initial value, even if it is false, and afterwards only on real transitions.
             _subscription = _clipboardService.ClipboardChanged
-                .Select(_ => CheckCanExecute())
-                .StartWith(CheckCanExecute())
+                .Select(_ => FindObstacle())
+                .StartWith(FindObstacle())
                 .DistinctUntilChanged()
-                .Subscribe(OnCanExecuteChanged);
+                .Do(OnObstacleChanged)
+                .Select(obstacle => obstacle == PasteCellDataObstacle.None)
+                .DistinctUntilChanged()
+                .Subscribe(_ => OnCanExecuteChanged());
         }
 
         public IEvent<ICommandEvaluator, EventArgs> CanExecuteChanged => _canExecuteChanged.Get();
 
-        private bool CheckCanExecute()
+        public IEvent<ICommandEvaluator, EventArgs> ObstacleChanged => _obstacleChanged.Get();
+
+        public PasteCellDataObstacle Obstacle => _obstacle;
+
+        private PasteCellDataObstacle FindObstacle()
         {
             try
             {
-                // Because && short-circuits, HasGruntData is queried only when the parse check
-                // succeeds.
-                return _clipboardDataService.CanParseClipboardDataToTextContent() && !_clipboardService.HasGruntData();
+                // HasGruntData is queried only when the parse check succeeds.
+                if (!_clipboardDataService.CanParseClipboardDataToTextContent())
+                {
+                    return PasteCellDataObstacle.NoTextContent;
+                }
+
+                return _clipboardService.HasGruntData() ? PasteCellDataObstacle.OwnData : PasteCellDataObstacle.None;
             }
             catch (Exception ex) when (ex is ClipboardCantCloseException ||
                                        ex is ClipboardCantOpenException ||
@@ -62,7 +91,7 @@
             {
                 // Open, close and bad-data clipboard failures simply mean nothing can be pasted,
                 // and they are not reported.
-                return false;
+                return PasteCellDataObstacle.ClipboardUnreadable;
             }
             catch (Exception ex)
             {
@@ -70,21 +99,27 @@
                 // subscription is not terminated by an error and keeps reacting to later clipboard
                 // changes.
                 _exceptionHandler.HandleException(ex);
-                return false;
+                return PasteCellDataObstacle.CheckFailed;
             }
         }
 
-        private void OnCanExecuteChanged(bool canExecute)
+        private void OnObstacleChanged(PasteCellDataObstacle obstacle)
         {
             // Unlike the counting evaluators, the pipeline has already filtered duplicates, so the
-            // cache is assigned directly rather than compared.
-            _canExecute = canExecute;
+            // cache is assigned directly rather than compared. CanExecute is derived from it, so
+            // both answers agree before either event is raised.
+            _obstacle = obstacle;
+            _obstacleChanged.Raise(this, EventArgs.Empty);
+        }
+
+        private void OnCanExecuteChanged()
+        {
             _canExecuteChanged.Raise(this, EventArgs.Empty);
         }
 
         public bool CanExecute()
         {
-            return _canExecute;
+            return _obstacle == PasteCellDataObstacle.None;
         }
 
         public void Dispose()
